Inverse still relies on the generic numeric search for three supported projections: method 28, method 36, and method 2 when the latitude of origin is on the equator. That search depends on a starting guess and on differencing the forward map. For method 36 the forward northing also loses accuracy very close to the central meridian, so a point there does not survive a round trip. Give these three cases their own inverses that recover any point on the map to working precision, and make the method 36 northing accurate near the central meridian. Results for off-map points may change.

Inverse asks Unproject for an answer first and falls back to NumericInverse when that returns false. The summary on Inverse names who takes the fallback today: methods 4, 28 and 36, method 2 with an equatorial Lat0, and any unrecognised code. The search starts from (Lat0, Lon0) and differences the forward map with a 1e-7 rad step. That is reasonable for an unknown code, but weak for projections whose geometry is known.

The simplest of the three is method 2 on the equator. Its forward branch is x = FE + a·dl·Msfn(phi) and y = FN + Mlfn(phi). The northing is the meridian arc alone, so PhiFromMlfn recovers the latitude and the easting divided by a·Msfn(phi) recovers the longitude. Nothing needs searching, yet the present condition only accepts Math.Abs(Lat0) > 1e-10 and lets the rest drop through.

I want the inverse to use the same test as the forward branch, Math.Abs(Lat0) < 1e-10, and leave everything else to the conic formula. At present a Lat0 of exactly 1e-10 is conic going forward and numeric coming back. With matching tests each direction always answers for the same formula.

Method 36 has a deeper problem, because its forward northing is noisy. The root is taken of (A2 + 1) * (P2 + A2) - Q * Q, where Q is A² + G. Both products contain A⁴, and A grows roughly as π/(2·dl) near the central meridian, so two enormous and nearly equal numbers are subtracted.

Take latitude 45° and dl = 1e-6 rad. Then A is about 1.57e6, G about 2.37 and P² about 50.4. Each product is about 6.1e24, where neighbouring doubles lie roughly 1e9 apart, while the true difference is about 1.15e14. A relative error near 1e-5 survives into the root, and on an Earth-sized radius that can move the northing by hundreds of metres, for a point only a few metres from the meridian. No inverse can undo that, and a search that differences this function has noise in its slopes as well.

Expanding the expression by hand cancels A⁴ exactly and leaves A²(P² + 1 − 2G) + P² − G². For the same point that is 2.47e12 times about 46.65, plus a small remainder, so it comes out near 1.15e14 with nearly full precision. Away from the meridian the two expressions agree up to rounding. This is the only forward result I intend to touch, and it belongs here because a round trip is what the new inverse has to deliver.

For the inverse of method 36, the longitude has a direct formula once the coordinates are divided by π·R. Writing it as 2πX / (w + √(w² + 4X²)), with w = 1 − X² − Y², avoids subtracting near-equal values when X is small. On the central meridian X is zero and dl is simply 0, which also covers the pole, where the quotient would be 0/0. Beyond the rim the quotient can exceed π, so I hold it to ±π.

The latitude could come from a cubic solved with an arccosine, but near the equator and near the pole two roots approach each other and the arccosine loses about half its digits. I prefer the geometry. With v = 2|φ|/π, a parallel is a circular arc that cuts the central meridian at v/(1 + √(1 − v²)) and the rim at height v/(2 − v). Whether the point lies below that arc is a sign test that changes once across the map.

A worked point supports this. For 45° and dl = 90° the forward formula gives X about 0.4673 and Y about 0.2840. With v = 0.5 the arc cuts the meridian at 0.2679 and the rim at 0.3333, and the two sides of the sign test both come to about 0.01486, so the test is zero where it should be. The longitude formula gives 0.5π. The present search probably reaches this point too; the gain is that the answer no longer depends on where it starts.

Method 28 yields to the same idea. Each parallel is a circle of radius ν·cot φ touching the central meridian at its own arc, and circles of higher latitude nest inside those of lower latitude. The latitude therefore lies between the equator and the one whose meridian arc equals the northing. On a unit sphere with an equatorial origin, 45° and dl = 180° land at x about 0.796 and y about 2.391, above the pole's 1.571. The upper bound must be capped at π/2, after which the test vanishes at 45° and the angle 127.3° divided by sin 45° gives 180° back.

Both cases can share one small bisection. The existing Solve is a Newton iteration from a guess, so reusing it would bring back the dependence I am trying to remove. Bisection needs only the bracket, which the geometry supplies, and it ends when no double lies between the bounds. It costs more evaluations than a good Newton run, but each is cheap. I cap it at 200 passes so that a root very close to zero still resolves.

The equator needs care in method 28, since cot φ is infinite there. Below 1e-12 rad I use x / a for the longitude difference. Just above that the radius is huge, but dividing the angle by the sine of the latitude brings it back to scale. The southern half is handled by mirroring the arc and restoring the sign. At the poles longitude carries no information, so I promise nothing about it beyond the central meridian giving Lon0 in methods 28 and 36.

Method 4 stays on the numeric search. The textbook inverse I know for that kind of projection is a truncated series, which would not undo the forward formula exactly, so swapping it in could make round trips worse. Unrecognised codes stay there too. Four comments become false and need correcting: the summary on Inverse, the remark in the forward branch of method 2, the note above the method 2 condition in Unproject, and the note before the final return false in SphereInverse. CoordinatesConverter-style callers simply call Forward and Inverse, whose signatures do not change.

A test should send points through Forward and back for all three cases, on a sphere and on an ellipsoid, in every quadrant, with nonzero FE and FN. It should include the equator, the central meridian, longitudes near ±180° and a nonzero Lat0 for method 28. For method 36 it should compare the northing at dl = 1e-6 with the one at dl = 0, which must agree to well under a millimetre, because that is the comparison the present expression can miss by so much.

@@ -83,9 +83,8 @@
 
         /// <summary>
         /// The closed inverse is tried first. Unproject returns false only from SphereInverse,
-        /// which happens for methods 4, 28 and 36, for method 2 with an equatorial Lat0, and for
-        /// any unrecognised code. Those cases are solved by NumericInverse, starting from (Lat0,
-        /// Lon0).
+        /// which happens for method 4 and for any unrecognised code. Those cases are solved by
+        /// NumericInverse, starting from (Lat0, Lon0).
         /// </summary>
         public void Inverse(double n, double east, out double lat, out double lon)
         {
@@ -294,8 +293,7 @@
             if (m == 2)
             {
                 // At an equatorial Lat0 the cone apex distance a·m1/sin(Lat0) is infinite, so the
-                // sinusoidal form is used instead. Unproject sends this case to the numeric
-                // inverse.
+                // sinusoidal form is used instead. Unproject makes the same test.
                 if (Math.Abs(Lat0) < 1e-10) { x = FE + a * dl * Msfn(phi); y = FN + Mlfn(phi); return; }
                 double m1 = Msfn(Lat0), top = a * m1 / Math.Sin(Lat0);
                 // rho shrinks by the meridian arc from Lat0 to phi, and the angle E keeps the true
@@ -401,9 +399,16 @@
                 lam = Lon0 + (x - FE) / (a * Msfn(phi));
                 return true;
             }
-            // Only a non-equatorial Lat0 has a closed inverse here. The equatorial case goes on to
-            // SphereInverse, which returns false for it.
-            if (m == 2 && Math.Abs(Lat0) > 1e-10)
+            if (m == 28) { PolyconicInverse(x - FE, y - FN, out phi, out lam); return true; }
+            if (m == 2 && Math.Abs(Lat0) < 1e-10)
+            {
+                // The sinusoidal form: the northing is the meridian arc from the equator, and the
+                // easting is the parallel arc at the latitude found from it.
+                phi = PhiFromMlfn(y - FN);
+                lam = Lon0 + (x - FE) / (a * Msfn(phi));
+                return true;
+            }
+            if (m == 2)
             {
                 double m1 = Msfn(Lat0), top = a * m1 / Math.Sin(Lat0);
                 double dx = x - FE, dy = top - (y - FN);
@@ -418,6 +423,32 @@
             // Offsets are removed before the spherical inverse, which returns false for any method
             // it has no formula for.
             return SphereInverse(x - FE, y - FN, out phi, out lam);
+        }
+
+        /// <summary>
+        /// Inverse of method 28, with the false origin already removed. Each parallel is a circle
+        /// of radius nu·cot φ that touches the central meridian at its own meridian arc, and the
+        /// circle of a higher latitude lies inside that of a lower one.
+        /// </summary>
+        private void PolyconicInverse(double x, double y, out double phi, out double lam)
+        {
+            // The arc is counted from the equator; the southern half mirrors the northern one.
+            double m = y + Mlfn(Lat0), arc = Math.Abs(m);
+            // The latitude is at most the one whose arc equals the northing. Far from the central
+            // meridian the northing can exceed the pole's, hence the cap.
+            double top = Math.Min(Math.PI / 2, PhiFromMlfn(arc));
+            // Negative while the point is inside the circle of latitude t, zero on it.
+            double north = Bisect(t =>
+            {
+                double d = Mlfn(t) - arc, s = Math.Sin(t);
+                return d + (x * x + d * d) * Math.Tan(t) * Math.Sqrt(1 - e2 * s * s) / (2 * a);
+            }, 0, top);
+            phi = m < 0 ? -north : north;
+            // cot φ is infinite on the equator, where the forward easting is a·dl.
+            if (north < 1e-12) { lam = Lon0 + x / a; return; }
+            double sn = Math.Sin(north), r = a / (Math.Sqrt(1 - e2 * sn * sn) * Math.Tan(north));
+            double E = x == 0 ? 0 : Math.Atan2(x, r + Mlfn(north) - arc);
+            lam = Lon0 + E / sn;
         }
 
         /// <summary>Newton iteration on Forward, for the methods without a closed inverse.</summary>
@@ -958,8 +989,15 @@
                         lam = Lon0 + Math.Sqrt(2 + Math.PI) * x / (R * (1 + Math.Cos(th)));
                         return true;
                     }
-            }
-            // Reached for method 36 and for any code without a formula here; Inverse then uses
+                case 36:
+                    {
+                        double dl;
+                        VanDerGrintenInverse(R, x, y, out phi, out dl);
+                        lam = Lon0 + dl;
+                        return true;
+                    }
+            }
+            // Reached for method 4 and for any code without a formula here; Inverse then uses
             // NumericInverse.
             return false;
         }
@@ -980,7 +1018,48 @@
             double P = G * (2 / Math.Sin(th) - 1), Q = A * A + G, P2 = P * P, A2 = A * A;
             // A uses |dl| and th uses |φ|, so the signs of dl and phi restore the quadrant.
             x = Math.Sign(dl) * Math.PI * R * (A * (G - P2) + Math.Sqrt(A2 * (G - P2) * (G - P2) - (P2 + A2) * (G * G - P2))) / (P2 + A2);
-            y = Math.Sign(phi) * Math.PI * R * (P * Q - A * Math.Sqrt((A2 + 1) * (P2 + A2) - Q * Q)) / (P2 + A2);
+            // W is (A² + 1)(P² + A²) − Q² with the A⁴ terms cancelled by hand. A grows as π/(2·dl)
+            // near the central meridian, where subtracting the full products would lose W.
+            double W = A2 * (P2 + 1 - 2 * G) + P2 - G * G;
+            y = Math.Sign(phi) * Math.PI * R * (P * Q - A * Math.Sqrt(W)) / (P2 + A2);
+        }
+
+        /// <summary>
+        /// Inverse of VanDerGrinten, whose map is the disc of radius π·R. dl is relative to the
+        /// central meridian.
+        /// </summary>
+        private static void VanDerGrintenInverse(double R, double x, double y, out double phi, out double dl)
+        {
+            double X = x / (Math.PI * R), Y = Math.Abs(y) / (Math.PI * R), s = X * X + Y * Y, w = 1 - s;
+            // Points outside the disc would pass ±π, so they are held to the bounding meridian.
+            dl = X == 0 ? 0 : Math.Max(-Math.PI, Math.Min(Math.PI, 2 * Math.PI * X / (w + Math.Sqrt(w * w + 4 * X * X))));
+            // With t = 2|φ|/π, a parallel is the circular arc that cuts the central meridian at
+            // height c and the rim at height r. The function is negative while the point lies
+            // above that arc. The parallel through (0, Y) bounds the latitude from above.
+            double top = Y < 1 ? 2 * Y / (1 + Y * Y) : 1;
+            double v = Bisect(t =>
+            {
+                double c = t / (1 + Math.Sqrt(1 - t * t)), r = t / (2 - t);
+                return (s - c * c) * (r - c) - (1 - c * c) * (Y - c);
+            }, 0, top);
+            phi = (y < 0 ? -v : v) * Math.PI / 2;
+        }
+
+        /// <summary>
+        /// Root of f between lo and hi, where f is negative at lo, not negative at hi, and changes
+        /// sign once.
+        /// </summary>
+        private static double Bisect(Func<double, double> f, double lo, double hi)
+        {
+            // Ends when no double lies between the bounds. The cap leaves room for a root very
+            // close to 0, which takes more halvings to resolve.
+            for (int i = 0; i < 200; i++)
+            {
+                double mid = lo + (hi - lo) / 2;
+                if (mid <= lo || mid >= hi) { break; }
+                if (f(mid) < 0) { lo = mid; } else { hi = mid; }
+            }
+            return hi;
         }
 
         /// <summary>Newton solve of f(t) = target.</summary>
